In the Alerts Wizard, changing your mind costs you what you already entered. Picking a group, clicking the user scope and going back to group leaves the scope box empty, so the group has to be browsed for again. The number has the opposite problem: one entered as a size is still there, now read as a count of operations, when a counting alert type is selected. Each scope should keep its own value, and sizes and counts their own numbers, while the dialog is open. The wizard should still open with the same starting values.

The wizard is a single page where users try one combination and then another, so going back and forth between radio buttons and alert types is normal use. Two inputs on that page serve several choices at once: the scope value box, used for every scope that needs a value, and the number box, used for sizes as well as for numbers of operations. Neither remembers which choice its content was entered for, and that is the root of both annoyances.

For the scope, the cause is plain in `scopeRadio_CheckedChanged`. It sets `scopeValueTextBox.Text` to the empty string every time, whichever scope is now selected. Clearing is right in one respect, because a group name must not be taken for a user name. But it throws the name away instead of putting it aside, so the user has to go through Browse a second time for something already chosen.

For the number, `alertsCombo_SelectedIndexChanged` changes the label between "Size:" and "Number of operations:" and toggles the units, but leaves `valueNumeric.Value` alone. The figure therefore survives a change of meaning. This is the worse of the two, because nothing looks wrong: a plausible number sits under a new label and can be saved in a sense nobody intended.

Take the scope first with real values. The user browses to the group "Finance", clicks the user radio button, then clicks group again. Today the box is empty after the first click and still empty after the second. With separate values, the box is empty for the user scope, since nothing has been chosen there yet, and shows "Finance" again once group is selected.

For the number, suppose 500 is entered for an alert with units and then an alert type that counts operations is selected. Today the box reads 500 under "Number of operations:". Afterwards it shows the number the box had when the dialog opened, because no count has been entered. If the user types 20 there and goes back to the size alert, 500 returns, and 20 is waiting if they switch once more.

I save the scope value when a scope is left rather than when Browse returns. The text box is enabled for scopes that need a value, so it may also accept typing, which depends on how the control is set up. Reading the box at the moment of switching catches the content however it got there, and it leaves the Browse handler alone. The price is one extra field, `shownScope`, which says whose value the box currently holds.

That field also deals with an awkward point about radio buttons. Moving from one to another raises `CheckedChanged` for the button that loses the check as well as for the one that gains it, and the handler's name suggests it is probably shared by all of them. A naive save on every event could store the new scope's text under the wrong key. Comparing the selected scope with `shownScope` makes the second event harmless, because by then the two agree and the method returns early. The Enabled assignments stay outside that check, so they still run on each event, including one that might be raised while the form is being built.

The entire network is a scope without a value, and it has to stay that way. I never store anything under it, so the lookup finds nothing and the box becomes empty, exactly as it does now. That matters because the text of this box probably goes along when the alert is saved, and a leftover group name there would be misleading. A scope visited for the first time takes the same path and also gives an empty box.

For the numbers I considered remembering one per alert type, but that goes further than the problem. Two alert types that both count operations can sensibly share a count, as they do today, and a user comparing them would be surprised to see it reset. What must not be shared is the meaning, and the form already distinguishes the two meanings through `showUnits`. Two decimals and a flag for which one is on screen are enough. The units combo needs no such care, since it is only visible when the number is a size.

Match alerts hide the number box altogether, so selecting one should not count as a switch. I call `ShowNumber` only when `showMatch` is false. Going from a size alert through a match alert to a counting alert therefore puts the size aside at the last step, and going back to a size alert instead finds the figure still in place. Because each number is read from the same control it is later written to, a restored number should always be within the limits the control allows.

Both remembered numbers have to begin with whatever the number box starts with, otherwise a first switch would put zero in the box, which might even be below its minimum. I take that value in `AlertsWizardForm_Load`, before `FillAlertsCombo` selects the first type and triggers the handler. If that first type happens to use units, the switch it causes replaces the starting number with the same number, so the dialog opens looking just as before. The toolbar code that opens the wizard creates a new form inside a using statement each time, so nothing carries over from one opening to the next, which is the lifetime I want.

A test, or a careful manual check, should pin down a few sequences: group to user and back restores the group; group to entire network leaves the box empty and disabled, and returning to group brings the name back; a size and a count survive alternating between alert types; a match alert in between disturbs neither. It should also confirm that a freshly opened wizard shows the usual starting number for either kind, and that Finish saves the scope value and number on screen at that moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Renralio.Deviceshield.Alerts
@@ -11,6 +12,21 @@
     public partial class AlertsWizardForm : Form
     {
         private AlertsWizardPresenter presenter;
+
+        /// <summary>
+        /// The values of the scopes left so far, so that going back to a scope restores its value.
+        /// </summary>
+        private Dictionary<AlertScope, string> scopeValues = new Dictionary<AlertScope, string>();
+
+        /// <summary>
+        /// The scope whose value the scope text box holds.
+        /// </summary>
+        private AlertScope shownScope = AlertScope.EntireNetwork;
+
+        // The number box serves sizes and numbers of operations; each keeps its own number.
+        private decimal sizeNumber;
+        private decimal countNumber;
+        private bool numberIsSize;
 
         public AlertsWizardForm()
         {
@@ -42,11 +58,61 @@
             }
         }
 
+        /// <summary>
+        /// Puts the value of the scope shown so far aside and shows the one entered before for
+        /// the given scope, if any. The entire network never has a value.
+        /// </summary>
+        private void ShowScopeValue( AlertScope scope )
+        {
+            // Both the unchecked and the checked radio button report a switch; one is enough.
+            if ( scope == this.shownScope )
+            {
+                return;
+            }
+            if ( this.shownScope != AlertScope.EntireNetwork )
+            {
+                this.scopeValues[this.shownScope] = this.scopeValueTextBox.Text;
+            }
+
+            string value;
+            if ( !this.scopeValues.TryGetValue( scope, out value ) )
+            {
+                value = "";
+            }
+            this.scopeValueTextBox.Text = value;
+            this.shownScope = scope;
+        }
+
+        /// <summary>
+        /// Shows the size or the number of operations entered last and puts the other aside.
+        /// </summary>
+        private void ShowNumber( bool isSize )
+        {
+            if ( isSize == this.numberIsSize )
+            {
+                return;
+            }
+            if ( isSize )
+            {
+                this.countNumber = this.valueNumeric.Value;
+                this.valueNumeric.Value = this.sizeNumber;
+            }
+            else
+            {
+                this.sizeNumber = this.valueNumeric.Value;
+                this.valueNumeric.Value = this.countNumber;
+            }
+            this.numberIsSize = isSize;
+        }
+
         #region Event Handlers
 
         private void AlertsWizardForm_Load( object sender, EventArgs e )
         {
             this.unitsCombo.SelectedIndex = 0;
+            // Sizes and numbers of operations both start with the initial number.
+            this.sizeNumber = this.valueNumeric.Value;
+            this.countNumber = this.valueNumeric.Value;
             // Selecting the first type shows the inputs it needs.
             this.presenter.FillAlertsCombo( this.alertsCombo );
         }
@@ -67,13 +133,18 @@
             this.valueNumeric.Visible = !showMatch;
             this.unitsCombo.Visible = showUnits;
             this.valueLabel.Text = showUnits ? "Size:" : "Number of operations:";
+            if ( !showMatch )
+            {
+                this.ShowNumber( showUnits );
+            }
             this.timeGroupBox.Enabled = this.presenter.IsMultiOperationAlert( alertType );
         }
 
         private void scopeRadio_CheckedChanged( object sender, EventArgs e )
         {
-            bool needsValue = this.SelectedScope != AlertScope.EntireNetwork;
-            this.scopeValueTextBox.Text = "";
+            AlertScope scope = this.SelectedScope;
+            bool needsValue = scope != AlertScope.EntireNetwork;
+            this.ShowScopeValue( scope );
             this.scopeValueTextBox.Enabled = needsValue;
             this.browseButton.Enabled = needsValue;
         }
